The window-placement record exists in two shapes, a managed one and a fixed-size one, yet nothing moves a record between them. The inline caption and most of the inline points are private, so code holding one shape cannot fill the other. We need complete conversion in both directions, covering every value. An overlong caption should be cut to fit with room for a terminator, a shorter caption must leave no old text behind, and a missing caption or missing points should be stored as empty. Loading one record must not disturb the points of its copies.

The two structs describe the same record, and the comments say as much: the outer one keeps the caption as a string and the points in a heap array, while the nested one keeps both inline. What is missing is the step between them. The only operation that connects the shapes today is ResetBuffer, which calls Reset on the buffer, and Reset has an empty body. A caller with a filled buffer therefore has no supported way to get a WindowPlacement out of it, or the reverse.

A caller cannot easily write that step either. The text area is FirstChar followed by char001 through char259, and only the first is public. With "Main" in the buffer, outside code can name the 'M' and nothing after it. The points have the same difficulty beyond FirstPoint. So the access to the inline areas belongs in the nested struct, and the field-by-field copying belongs in the outer one, next to ResetBuffer.

I settle on two internal methods on WindowPlacement, StoreTo and LoadFrom, both taking the buffer by reference as ResetBuffer already does. The buffer is large, with 260 characters alone taking 520 bytes, so passing it by value would be wasteful for loading and useless for storing. The plain values are ordinary assignments between fields of the same name. Only the caption and the points need helpers.

For the caption there are two realistic routes. One is a char pointer to FirstChar, which needs an unsafe context. Nothing in the code I am touching uses one, and whether the project permits it would have to be checked. The other is the Marshal class, from a namespace that is already imported. The nested struct is sequential with CharSet.Unicode, so its marshalled form starts with the 260 two-byte characters. I prefer that route: it costs a temporary block of unmanaged memory per call, but it compiles under any project setting.

I also consider putting marshalling attributes on the outer struct, so that Caption and the array would be laid out inline by the runtime. That would change how WindowPlacement itself marshals wherever it may already be passed, and it would leave the nested struct just as hard to fill. Explicit conversion leaves the outer struct's fields and layout alone and only adds to what callers can do.

Reading the text copies the struct to unmanaged memory, takes exactly 260 characters and cuts at the first zero. The explicit count matters. If the buffer is completely full and has no terminator, a read that searches for a zero would run on into Flags and whatever follows. With the count, such a buffer simply yields all 260 characters, and a buffer holding "Main" followed by zeros yields "Main".

Writing starts from a fresh array of 260 zero characters, copies the caption into it and overlays the whole text area. Because every character is replaced, storing "Main" over a longer earlier caption leaves 256 zeros behind it rather than the tail of the old text. The struct is then read back from the temporary memory, so calling the text helper on its own preserves the other fields. StoreTo writes the text first and assigns the numeric fields afterwards.

The string has no limit and the inline run does, so something must happen to a long caption. I cut it to 259 characters, which keeps a terminator for any reader that expects one. A 300-character caption is stored as its first 259. If the cut would fall between the halves of a surrogate pair, one more character goes, leaving 258, so the stored text does not end in half a symbol. Throwing would be stricter, but losing a whole placement over a long title seems a poor trade.

Two asymmetries follow, and I accept them. A null Caption is stored as an empty text area, and loading that gives an empty string, because the fixed form has no way to tell the two apart. And a full 260-character buffer without a terminator loads completely but comes back one character shorter if it is stored again. Neither affects a caption that fits, which survives the round trip unchanged provided it contains no embedded zero.

For the points, StoreTo hands over pointBuffer directly instead of going through the Points getter. The getter allocates on first read, and storing a record should not give it an array it did not have. With a null pointBuffer all five inline points become default values. Since the field is internal, an array of another length is possible too: three entries fill the first three points and leave the last two at default, and entries past the fifth are not stored.

Loading always builds a new five-element array. Writing into the existing one would be cheaper, but a copy made after the first read of Points shares that array, so loading into one copy would quietly rewrite the points of the other. With a new array, the other copy keeps what it had. This does make the comment on Points incomplete, because the getter no longer returns the same array for the whole life of the struct, so that comment needs to say so.

The comment on pointBuffer also needs attention, since a load now fills it without Points ever being read. The one on Caption should mention the cut, and the opening description should mention the conversion. I also give the two counts, 260 and 5, names inside the nested struct and use the second one in the Points getter, so the lazily created array and the inline area cannot drift apart. The getter still allocates five entries.

I leave Reset exactly as it is. Its name hints at clearing, but callers may well use a buffer after ResetBuffer and rely on its contents staying put, and the conversion has no need of it. One assumption remains: Rectangle and Point have to be types that Marshal can lay out. They are probably plain numeric structs, which would be fine, but this deserves a check because both text helpers marshal the entire buffer.

Tests should pin a full round trip with distinct values in every field and all five points, so a swapped assignment shows up. Beyond that I want captions of 259, 260 and 300 characters, a surrogate pair across the cut, a short caption stored over a long one, and a null caption. For points, a record with no array should still have none after being stored, and loading into one of two copies that share an array should leave the other's points untouched.

@@ -4,8 +4,9 @@
  * nested struct declares its fields in the same order as the outer one, but replaces the caption
  * with a run of 260 char fields and the point array with five Point fields. Under sequential
  * layout this makes the whole record one contiguous block. The Points getter allocates five
- * entries, matching the five inline points.
+ * entries, matching the five inline points. StoreTo and LoadFrom convert between the two shapes.
  */
+using System;
 using System.Runtime.InteropServices;
 using Rewired.Libraries.SharpDX;
 using Point = Rewired.Libraries.SharpDX.Point;
@@ -17,7 +18,7 @@
 {
 /// <summary>
 /// Counterpart of the 260-char inline run in FixedTextBuffer. The string itself has no length limit
-/// here.
+/// here, but StoreTo cuts it to 259 characters so that the inline run keeps a terminator.
 /// </summary>
 public string Caption;
 public int Flags;
@@ -26,8 +27,8 @@
 public int MinPositionX;
 public int MinPositionY;
 /// <summary>
-/// Backing array for Points. It stays null until Points is first read, so a default-initialized
-/// struct carries no array.
+/// Backing array for Points. It stays null until Points is first read or LoadFrom fills it, so a
+/// default-initialized struct carries no array.
 /// </summary>
 internal Point[] pointBuffer;
 public Rectangle RestoredBounds;
@@ -36,13 +37,13 @@
 /// Lazily creates a five-element array on first read and returns that same array afterwards.
 /// Because this is a struct, copies made after the first read share the array reference, so writes
 /// through one copy's Points are seen by the others. Copies made before the first read each
-/// allocate their own array.
+/// allocate their own array. LoadFrom installs a new array, so other copies keep their points.
 /// </summary>
 public Point[] Points
 {
 get
 {
-return pointBuffer ?? (pointBuffer = new Point[5]);
+return pointBuffer ?? (pointBuffer = new Point[FixedTextBuffer.PointCount]);
 }
 }
 /// <summary>
@@ -52,6 +53,38 @@
 internal void ResetBuffer(ref WindowPlacement.FixedTextBuffer buffer)
 {
 buffer.Reset();
+}
+/// <summary>
+/// Copies every value into the fixed-size form. The point array is passed on directly rather than
+/// through Points, so storing a record never allocates an array for it.
+/// </summary>
+internal void StoreTo(ref WindowPlacement.FixedTextBuffer buffer)
+{
+buffer.WriteText(Caption);
+buffer.Flags = Flags;
+buffer.ShowCommand = ShowCommand;
+buffer.NormalBounds = NormalBounds;
+buffer.MinPositionX = MinPositionX;
+buffer.MinPositionY = MinPositionY;
+buffer.WritePoints(pointBuffer);
+buffer.RestoredBounds = RestoredBounds;
+buffer.Revision = Revision;
+}
+/// <summary>
+/// Replaces every value with the one held by the fixed-size form. An empty text area gives an empty
+/// Caption, never null.
+/// </summary>
+internal void LoadFrom(ref WindowPlacement.FixedTextBuffer buffer)
+{
+Caption = buffer.ReadText();
+Flags = buffer.Flags;
+ShowCommand = buffer.ShowCommand;
+NormalBounds = buffer.NormalBounds;
+MinPositionX = buffer.MinPositionX;
+MinPositionY = buffer.MinPositionY;
+pointBuffer = buffer.ReadPoints();
+RestoredBounds = buffer.RestoredBounds;
+Revision = buffer.Revision;
 }
 /// <summary>
 /// Sequential layout keeps the fields in declaration order, so the 260 char fields form one
@@ -61,6 +94,14 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct FixedTextBuffer
 {
+/// <summary>
+/// Number of characters in the inline text area, terminator included.
+/// </summary>
+internal const int TextCapacity = 260;
+/// <summary>
+/// Number of points in the inline point area.
+/// </summary>
+internal const int PointCount = 5;
 /// <summary>
 /// Start of the inline text area. FirstChar plus char001 through char259 give 260 characters. Only
 /// this first field is public, so the rest of the run is reached through its position rather than
@@ -350,6 +391,75 @@
 /// </summary>
 public Rectangle RestoredBounds;
 public int Revision;
+/// <summary>
+/// Returns the text up to the first zero character, or all 260 characters if there is none.
+/// </summary>
+internal string ReadText()
+{
+IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FixedTextBuffer)));
+try
+{
+Marshal.StructureToPtr(this, memory, false);
+string text = Marshal.PtrToStringUni(memory, TextCapacity);
+int end = text.IndexOf('\0');
+return end < 0 ? text : text.Substring(0, end);
+}
+finally
+{
+Marshal.FreeHGlobal(memory);
+}
+}
+/// <summary>
+/// Overwrites the whole text area and pads it with zeros. Text that leaves no room for a terminator
+/// is cut, without splitting a surrogate pair.
+/// </summary>
+internal void WriteText(string text)
+{
+char[] characters = new char[TextCapacity];
+if (text != null)
+{
+int length = text.Length;
+if (length >= TextCapacity)
+{
+length = TextCapacity - 1;
+if (char.IsHighSurrogate(text[length - 1]))
+{
+length--;
+}
+}
+text.CopyTo(0, characters, 0, length);
+}
+IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FixedTextBuffer)));
+try
+{
+Marshal.StructureToPtr(this, memory, false);
+Marshal.Copy(characters, 0, memory, TextCapacity);
+this = (FixedTextBuffer)Marshal.PtrToStructure(memory, typeof(FixedTextBuffer));
+}
+finally
+{
+Marshal.FreeHGlobal(memory);
+}
+}
+internal Point[] ReadPoints()
+{
+return new Point[PointCount] { FirstPoint, point2, point3, point4, point5 };
+}
+/// <summary>
+/// Fills all five inline points. Entries missing from the array are stored as default points.
+/// </summary>
+internal void WritePoints(Point[] points)
+{
+FirstPoint = PointAt(points, 0);
+point2 = PointAt(points, 1);
+point3 = PointAt(points, 2);
+point4 = PointAt(points, 3);
+point5 = PointAt(points, 4);
+}
+private static Point PointAt(Point[] points, int index)
+{
+return points != null && index < points.Length ? points[index] : default(Point);
+}
 internal void Reset()
 {
 }
